Each PointStyle property announces its change the moment it is set. Restyling a point therefore fires a string of events, and early handlers see a half-applied style: the new border width with the old border color, for instance. Callers need to group several assignments between BeginUpdate and EndUpdate, nestable, and to be able to ask whether a group is open. When the outermost group closes, each property whose value really differs should be announced once. An unmatched EndUpdate should fail clearly. Outside a group, events must fire exactly as they do today.

Every static change callback here has the same shape: it casts the dependency object to PointStyle, unboxes the old and new values, and calls an instance method straight away. For Shape, that method raises ShapeChangedEvent with only the property name. Nothing sits between a value changing and subscribers hearing about it, so one assignment means one immediate notification.

That is fine for a single property, but a point style is normally changed as a unit. The constructor leaves a fresh instance with BorderWidth at 1 and BorderColor at White. Suppose a caller sets BorderWidth to 3 and then BorderColor to Red. Under the present lines the border width handler runs inside the first assignment. If it reads the whole style it finds width 3 with White, a combination nobody asked for. The border color handler then runs and finds 3 with Red.

This matters because consumers do read several properties together. The cursor markers build a screen size from Width and Height as a pair, and the conversion to a chart symbol takes nearly every property at once. A subscriber that rebuilds such an object on each event probably does the work several times per restyle, and all but the last result is thrown away.

I want an explicit group: BeginUpdate opens it, EndUpdate closes it, and calls nest through a depth counter. With the same example inside a group, both assignments store their values at once but raise nothing. EndUpdate then raises the border width event followed by the border color event, and both handlers read 3 and Red. There are still two events, because the per-property events are the contract subscribers already use, but neither shows a mixed state.

The other obvious route is one aggregate event for any change. It does not solve the problem, since it would still fire after the first assignment, and existing subscribers would have to move to it. Holding back the assignments themselves would be worse: a getter would then disagree with what the caller has just set. So values go into the property system immediately and only the announcements wait.

The static callbacks are the right place for the hold, because they run only for real value changes and the event args carry both the property and its old value. If I put it in the instance methods, I would also catch direct calls to the protected ones, such as OnBitmapImageTintColorPropertyChanged. A derived class may call that to raise the event deliberately, and such a call should keep raising at once, even in an open group.

The callbacks then shrink to a cast and a call to one generic helper, AnnounceOrHold. At depth zero it unboxes the two values and invokes the instance method immediately, so the order and timing of ungrouped changes stay as they are. The unboxing moves into the helper but uses the same types. For BitmapImage, the null old value still casts to string without trouble.

Inside a group the helper records a property once, at its first change, together with the value it had before. Later changes to the same property add nothing. When the group closes, the recorded value is compared with the current one. Take Angle, which the constructor sets to 0. Setting it to 45 and back to 0 raises two events today; in a group it raises none, because 0 equals 0. Going to 45 and then 90 raises two events today and a single one in a group, with 0 as the old value and 90 as the new.

I use object.Equals for that comparison because the values are boxed, so a reference check would report every double as different. It also treats NaN as equal to NaN, which suits a width or angle that is set to NaN and was NaN before. For colors it follows the equality of System.Drawing.Color.

Handlers can set properties or open groups of their own while the held events are going out. I therefore take entries off the list one at a time instead of looping over a copy. If a handler opens and closes a nested group, that inner EndUpdate drains the rest and the outer pass finds nothing left. If a handler leaves a group open, the remaining entries stay held with their original old values. A handler that directly sets a property still on the list causes an immediate event and possibly a second one later. That is harmless, since handlers read the current value anyway.

Exceptions need a decision. Outside a group, one thrown by a handler escapes from the setter, as now. In a group it escapes from EndUpdate. By then all values are already stored, so skipping the other properties would leave their subscribers stale for good. Announcing the rest from a finally block avoids that and still lets the exception reach the caller. If two handlers throw, the later exception replaces the earlier one, which I accept. Several comments promise that exceptions reach whoever set the property, and Shape's promises that its method runs before SetValue returns; those have to mention the grouped case.

Misuse should be loud. An EndUpdate with no open group throws InvalidOperationException instead of driving the counter negative. Both methods call VerifyAccess, because the counter and list are plain fields and belong to the thread that owns the object. A caller whose code can fail between the two calls needs try and finally, or events stay held, and the documentation should say so. The state is not stored in dependency properties, so a clone should start with no group open.

One limit is worth stating openly: the Changed event inherited from Freezable belongs to the base class and is not held back. I would not try to suppress it, because WPF itself may depend on it. An IsUpdating property gives its subscribers a way to skip work while a group is open, at very little cost.

Tests should pin down that an ungrouped assignment raises its event before the setter returns, and that two grouped assignments raise nothing until EndUpdate and then show the final style to both handlers. They should also cover a value that returns to its start, nested groups announcing only at the outermost close, a throwing handler not silencing the other properties, and an unmatched EndUpdate throwing. One more should check that events follow the order in which the properties first changed.

@@ -4,6 +4,8 @@
  * level and tint color. Each property is registered with a default value and a static change
  * callback. WPF calls that callback only when the effective value changes. The callback forwards
  * to an instance method, which raises a per-property event carrying just the property name.
+ * Between BeginUpdate and EndUpdate the events are held back; the outermost EndUpdate then raises
+ * one event for each property whose value really differs from what it was before.
  * Subscribers live in private delegate fields that the event accessors update with lock-free
  * compare-and-swap loops. Once an instance is frozen, every setter throws
  * InvalidOperationException.
@@ -60,6 +62,103 @@
         }
 
         /// <summary>
+        /// Number of BeginUpdate calls that have no matching EndUpdate yet. Events are held back
+        /// while it is above zero. Like the event fields it is not copied to clones.
+        /// </summary>
+        private int UpdateDepth = 0;
+        /// <summary>
+        /// The properties changed since the outermost BeginUpdate, in the order of their first
+        /// change. Each property appears at most once.
+        /// </summary>
+        private readonly List<PendingChange> PendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// One held-back change: the property, the value it had before its first change in the
+        /// group, and the call that raises its event.
+        /// </summary>
+        private class PendingChange {
+            public readonly DependencyProperty Property;
+            public readonly object OldValue;
+            public readonly Action Announce;
+
+            public PendingChange(DependencyProperty property, object oldValue, Action announce) {
+                Property = property;
+                OldValue = oldValue;
+                Announce = announce;
+            }
+        }
+
+        /// <summary>
+        /// True while a group is open. The Changed event inherited from Freezable is not held
+        /// back, so its handlers can check this to skip work until the group is closed.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return UpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of assignments. Values are stored at once, but the per-property events
+        /// wait for the matching EndUpdate. Calls can be nested. Call EndUpdate in a finally
+        /// block, because the events stay held back for as long as the group is open.
+        /// </summary>
+        public void BeginUpdate() {
+            VerifyAccess();
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises one event per property whose value
+        /// differs from the value before the group; a property set back to its old value raises
+        /// none. Exceptions thrown by handlers propagate to the caller.
+        /// </summary>
+        public void EndUpdate() {
+            VerifyAccess();
+            if (UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            UpdateDepth--;
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Called by every static change callback. Outside a group it calls announce immediately;
+        /// inside one it records the property on its first change only, so that the value from
+        /// before the group is the one kept.
+        /// </summary>
+        private void AnnounceOrHold<T>(DependencyPropertyChangedEventArgs e, Action<T, T> announce) {
+            var oldValue = (T)e.OldValue;
+            if (UpdateDepth == 0) {
+                announce(oldValue, (T)e.NewValue);
+                return;
+            }
+            var property = e.Property;
+            foreach (PendingChange pending in PendingChanges) {
+                if (pending.Property == property) return;
+            }
+            PendingChanges.Add(new PendingChange(property, oldValue,
+                () => announce(oldValue, (T)GetValue(property))));
+        }
+
+        /// <summary>
+        /// Takes entries off the list one at a time, so a handler may open a group of its own. If
+        /// it leaves that group open, the remaining entries stay held back.
+        /// </summary>
+        private void AnnouncePendingChanges() {
+            if (UpdateDepth > 0 || PendingChanges.Count == 0) return;
+            PendingChange change = PendingChanges[0];
+            PendingChanges.RemoveAt(0);
+            try {
+                // The values are boxed, so they must be compared with Equals, not by reference.
+                if (!object.Equals(change.OldValue, GetValue(change.Property))) change.Announce();
+            } finally {
+                // A throwing handler must not keep the other properties from being announced.
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
         /// The name "Shape" must be unique for the owner type PointStyle, or Register throws.
         /// Shape.Circle is what GetValue returns for an instance on which nothing has set the
         /// property.
@@ -87,19 +186,17 @@
         /// </summary>
         private static void OnShapePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (Shape)e.OldValue;
-            var newValue = (Shape)e.NewValue;
-            sender.OnShapePropertyChanged(oldValue, newValue);
-        }
-        /// <summary>
-        /// Runs synchronously on the thread that called SetValue, before SetValue returns. The old
-        /// and new values are not passed to subscribers, so handlers must read Shape to see the new
-        /// value.
+            sender.AnnounceOrHold<Shape>(e, sender.OnShapePropertyChanged);
+        }
+        /// <summary>
+        /// Runs synchronously on the thread that called SetValue, before SetValue returns, or
+        /// inside the outermost EndUpdate if a group was open. The old and new values are not
+        /// passed to subscribers, so handlers must read Shape to see the new value.
         /// </summary>
         private void OnShapePropertyChanged(Shape oldValue, Shape newValue) {
             try {
                 // The catch block rethrows, so an exception thrown by any handler propagates out
-                // of SetValue to the code that set the property, and later handlers in the list do
+                // of SetValue or EndUpdate to the calling code, and later handlers in the list do
                 // not run.
                 if (ShapeChangedEvent != null) ShapeChangedEvent(this, new PropertyChangedEventArgs("Shape"));
             } catch (Exception) {
@@ -170,9 +267,7 @@
         /// </summary>
         private static void OnWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (double)e.OldValue;
-            var newValue = (double)e.NewValue;
-            sender.OnWidthPropertyChanged(oldValue, newValue);
+            sender.AnnounceOrHold<double>(e, sender.OnWidthPropertyChanged);
         }
         /// <summary>
         /// Subscribers receive only the name "Width" and must read Width for the new value.
@@ -234,12 +329,11 @@
         /// </summary>
         private static void OnHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (double)e.OldValue;
-            var newValue = (double)e.NewValue;
-            sender.OnHeightPropertyChanged(oldValue, newValue);
-        }
-        /// <summary>
-        /// Exceptions from handlers propagate to the caller of the Height setter.
+            sender.AnnounceOrHold<double>(e, sender.OnHeightPropertyChanged);
+        }
+        /// <summary>
+        /// Exceptions from handlers propagate to the caller of the Height setter, or of EndUpdate
+        /// if the change was held back.
         /// </summary>
         private void OnHeightPropertyChanged(double oldValue, double newValue) {
             try {
@@ -301,9 +395,7 @@
         /// </summary>
         private static void OnColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (Color)e.OldValue;
-            var newValue = (Color)e.NewValue;
-            sender.OnColorPropertyChanged(oldValue, newValue);
+            sender.AnnounceOrHold<Color>(e, sender.OnColorPropertyChanged);
         }
         /// <summary>
         /// Handlers get only the name "Color"; the old color is not available to them.
@@ -362,9 +454,7 @@
         /// </summary>
         private static void OnAnglePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (double)e.OldValue;
-            var newValue = (double)e.NewValue;
-            sender.OnAnglePropertyChanged(oldValue, newValue);
+            sender.AnnounceOrHold<double>(e, sender.OnAnglePropertyChanged);
         }
         /// <summary>
         /// Raises AngleChanged with the name "Angle" on the thread that set the value.
@@ -424,12 +514,11 @@
         /// </summary>
         private static void OnBorderColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (Color)e.OldValue;
-            var newValue = (Color)e.NewValue;
-            sender.OnBorderColorPropertyChanged(oldValue, newValue);
-        }
-        /// <summary>
-        /// Exceptions from BorderColorChanged handlers propagate to whoever set BorderColor.
+            sender.AnnounceOrHold<Color>(e, sender.OnBorderColorPropertyChanged);
+        }
+        /// <summary>
+        /// Exceptions from BorderColorChanged handlers propagate to whoever set BorderColor, or
+        /// called EndUpdate if the change was held back.
         /// </summary>
         private void OnBorderColorPropertyChanged(Color oldValue, Color newValue) {
             try {
@@ -487,9 +576,7 @@
         /// </summary>
         private static void OnBorderWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (double)e.OldValue;
-            var newValue = (double)e.NewValue;
-            sender.OnBorderWidthPropertyChanged(oldValue, newValue);
+            sender.AnnounceOrHold<double>(e, sender.OnBorderWidthPropertyChanged);
         }
         /// <summary>
         /// Handlers must read BorderWidth themselves; only the property name is passed.
@@ -546,14 +633,12 @@
             }
         }
         /// <summary>
-        /// On the first assignment oldValue is null; casting null to string is valid, so this does
-        /// not throw.
+        /// On the first assignment the old value is null; casting null to string is valid, so
+        /// AnnounceOrHold does not throw on it.
         /// </summary>
         private static void OnBitmapImagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (string)e.OldValue;
-            var newValue = (string)e.NewValue;
-            sender.OnBitmapImagePropertyChanged(oldValue, newValue);
+            sender.AnnounceOrHold<string>(e, sender.OnBitmapImagePropertyChanged);
         }
         /// <summary>
         /// This method is protected, so a derived class can call it to raise BitmapImageChanged
@@ -614,9 +699,7 @@
         /// </summary>
         private static void OnBitmapAlphaLevelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (int)e.OldValue;
-            var newValue = (int)e.NewValue;
-            sender.OnBitmapAlphaLevelPropertyChanged(oldValue, newValue);
+            sender.AnnounceOrHold<int>(e, sender.OnBitmapAlphaLevelPropertyChanged);
         }
         /// <summary>
         /// Protected like the BitmapImage method, and the old and new values are not forwarded.
@@ -676,13 +759,11 @@
         /// </summary>
         private static void BitmapImageTintColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var sender = (PointStyle)d;
-            var oldValue = (Color)e.OldValue;
-            var newValue = (Color)e.NewValue;
-            sender.OnBitmapImageTintColorPropertyChanged(oldValue, newValue);
+            sender.AnnounceOrHold<Color>(e, sender.OnBitmapImageTintColorPropertyChanged);
         }
         /// <summary>
         /// Exceptions from BitmapImageTintColorChanged handlers propagate to the code that set the
-        /// tint.
+        /// tint, or called EndUpdate if the change was held back.
         /// </summary>
         protected void OnBitmapImageTintColorPropertyChanged(Color oldValue, Color newValue) {
             try {
